Loading a layout from a template fails badly when the saved data is slightly off. A sliding margin or page-shift value that is not a number stops the load with a bare "input string was not in a correct format" message. That message names neither the layout, the attribute nor the bad text. A prototype path ending at its drive colon, such as "ab:", crashes with an index error instead of being treated as a missing prototype. When the prototype can be neither found in the template nor read from disk, it is dropped silently, and the caller cannot learn why. Loading errors should say what was wrong and where, and a dropped prototype should come with a reason.

FromXml rebuilds a layout from an XML element and a map of prototype bytes that are probably taken from the template archive. Several steps in it can fail, and none of them reports the failure in a way a person could act on. Each parse error comes straight from the framework with no context. One malformed path throws from deep inside a string operation. One failure is swallowed completely.

Take the sliding margins first. Each is read with float.Parse using NumberStyles.Any and the invariant culture, directly inside an if on HasAttribute. A value like "abc" or an empty attribute makes float.Parse throw a FormatException whose message is just the generic framework text. The text does not say which layout it was, which of the two margins, or what value was found. A template has a default layout and possibly others, so someone trying to repair the file has nothing to go on. I want the same exception type, so that any catch around the template load still works, but with a message such as "Layout 'Invoice': attribute sliding-top has value 'abc', which is not a number." The original exception is kept as the inner one. Older frameworks can also raise an OverflowException from float.Parse for huge values, and I rethrow that with its own type and the same kind of message.

Since the two margins share this logic, I put it in one private helper that takes the element, the attribute name and the current value. It returns the current value when the attribute is absent, exactly as the present if-guards leave the field untouched. So a missing attribute still keeps 1.0 or 5.0, or whatever was set before. A well-formed value such as "2.5" still parses to 2.5 through the identical float.Parse call. Only the failure path changes.

The page-shift list has the same weakness, and it is worse because the value is a list. The existing comment admits that any part that is not an integer, including an empty part in "1,,2", makes int.Parse throw. Today "1,,2" produces the generic format message. With the change, the message says that part 2 of page-shift '1,,2' in that layout is '', which is not an integer. I number parts from one because that is how a person counts items in a list. OverflowException gets the same treatment, so a value like "99999999999" reports its position too. I also parse into a local array and assign pageShift only once every part has succeeded. Today a failure in the middle leaves pageShift pointing at a half-filled array of zeros. After the change it stays null, which is the value the method set just before the parse.

The prototype key computation has a real crash. The code finds the colon in the original prototype string, but then calls Substring(pos+2) on tmp_name, which has already had its slashes normalised and leading slashes trimmed. When the path ends at the colon, or right after it once leading slashes have been trimmed, pos+2 goes past the end of tmp_name and Substring throws ArgumentOutOfRangeException. For "ab:", pos is 2 and tmp_name has length 3, so Substring(4) throws. For "/ab:x", pos is 3 but tmp_name is "ab:x" with length 4, so Substring(5) throws as well. That exception is not part of any sensible contract of FromXml.

Such a path cannot name an entry in the map anyway, so I treat it as "not in the template". When pos+2 is within tmp_name, including exactly at its end, the substring is taken as before, so "a:b" still gives an empty key and "C:\Forms\a.pdf" still gives "forms/a.pdf". When pos+2 is beyond the end, tmp_name becomes null and the map lookup is skipped. The method then falls into the existing disk-read branch, which for a path like "ab:" will probably fail. That leaves prototypeData null, so the existing line clears prototype, and the method returns false like any other unfound prototype.

That brings me to the silent catch. When the prototype is neither in the map nor readable from disk, the bare catch discards the exception. The layout quietly loses its prototype, and the returned bool is false, which is the same value returned when everything went fine from the map. The caller cannot tell "loaded from the template" apart from "dropped because the file is gone". I considered throwing instead, but that would turn a template that loads today into one that refuses to load, which is a behaviour change callers do not ask for. I also considered narrowing the catch to IO exceptions, but invalid-path exceptions would then escape where they are swallowed today. So I keep catching everything and record a readable reason in a new read-only property. The reason includes the path, the layout name and the exception message. A caller that cares can show it, and every existing call keeps working.

The property has to be reset at the start of each FromXml call, so a reused layout does not carry an old reason into a successful load. It stays null when the prototype attribute is absent or empty, and when the bytes come from the map or from disk. The comment on the read branch changes to say that the reason is now kept, and the class header mentions the new property, since its old wording implies that FromXml only fills fields.

The float helper and the page-shift loop both use the name field in their messages. By the time they run, name has already been taken from the element's name attribute, so the message names the layout being loaded rather than whatever it was called before. That is the useful one for someone fixing the file.

Nothing changes for well-formed input. The returned bool, the areas loading, the defaults for missing attributes and the handling of an empty page-shift attribute all stay as they are. ToXml is untouched, so the stored format is the same.

Tests should pin several cases down. A sliding-top of "abc" throws FormatException with the layout name, "sliding-top" and "abc" in the message, and the original exception as InnerException. A page-shift of "1,,2" throws FormatException mentioning part 2 and leaves PageShifts null. A page-shift of "0,2,5" still yields [0, 2, 5]. A prototype of "ab:" with an empty map no longer throws ArgumentOutOfRangeException; it ends with an empty Prototype, a non-null error reason and a false result. A prototype found in the map leaves the reason null, and so does a second FromXml on the same object after a failed one.

@@ -3,7 +3,9 @@
  * optional page-shift numbers and a list of MdxFieldLayout areas keyed by field name. UpdateAreas
  * aligns the area list with the current MdxField array. AddArea, DeleteArea and RenameArea edit
  * the list by name and keep Anchor references pointing at existing names. FromXml fills the object
- * from an element plus a map of preloaded prototype bytes. ToXml writes it back and returns the
+ * from an element plus a map of preloaded prototype bytes, reports bad attribute values with the
+ * layout and attribute named, and keeps in PrototypeError why a prototype could not be loaded.
+ * ToXml writes it back and returns the
  * prototype bytes instead of putting them in the XML.
  */
 using System;
@@ -23,6 +25,7 @@
         /// </summary>
         private string prototype = ""; //path to prototype file for this layout
         private byte[] prototypeData = null;
+        private string prototypeError = null;
 
         private float slidingTop = 1.0f;
         private float slidingBottom = 5.0f;
@@ -54,6 +57,14 @@
         public byte[] PrototypeData{
             get { return prototypeData; }
             set { prototypeData = value; }
+        }
+
+        /// <summary>
+        /// Why the last FromXml could not load the prototype bytes, or null when they were found
+        /// or no prototype path was given.
+        /// </summary>
+        public string PrototypeError{
+            get { return prototypeError; }
         }
 
         public float SlidingTop{
@@ -166,6 +177,7 @@
         /// </summary>
         public bool FromXml(XmlElement xe, Dictionary<string,byte[]> layoutsData){
             bool warningAboutNotFound = false;
+            prototypeError = null;
             if(xe.HasAttribute("name")) name = xe.Attributes["name"].Value;
             if(xe.HasAttribute("prototype")){
                 prototype = xe.Attributes["prototype"].Value;
@@ -176,38 +188,55 @@
                     // gives forms/a.pdf.
                     string tmp_name = prototype.Replace("\\","/").Replace("//","/").TrimStart(new char[]{'/'}).ToLower();
                     int pos=prototype.IndexOf(':');
-                    if(pos > 0) tmp_name = tmp_name.Substring(pos+2);
-
-                    if(layoutsData.ContainsKey(tmp_name))
+                    if(pos > 0){
+                        // A path that ends at or right after the drive colon, such as ab:, leaves
+                        // nothing to cut, so it cannot name an entry in layoutsData.
+                        if(pos+2 <= tmp_name.Length) tmp_name = tmp_name.Substring(pos+2);
+                        else tmp_name = null;
+                    }
+
+                    if(tmp_name != null && layoutsData.ContainsKey(tmp_name))
                         prototypeData = layoutsData[tmp_name];
                     else{ //regular
-                        // A failed read is ignored, leaving prototypeData unchanged, which is null
-                        // on a new layout.
+                        // A failed read leaves prototypeData unchanged, which is null on a new
+                        // layout; the reason is kept in PrototypeError.
                         try{
                             prototypeData = File.ReadAllBytes(prototype);
                             warningAboutNotFound = true;
-                        }catch{}
+                        }catch(Exception ex){
+                            prototypeError = "Prototype '" + prototype + "' of layout '" + name +
+                                             "' is not in the template and cannot be read: " + ex.Message;
+                        }
                     }
                 }
             }
             if(prototypeData == null) prototype = "";
 
-            // NumberStyles.Any with the invariant culture reads the dot-decimal form that ToXml
-            // writes.
-            if(xe.HasAttribute("sliding-top")) slidingTop = float.Parse(xe.Attributes["sliding-top"].Value, 
-                                                                        NumberStyles.Any, CultureInfo.InvariantCulture);
-            if(xe.HasAttribute("sliding-bottom")) slidingBottom = float.Parse(xe.Attributes["sliding-bottom"].Value, 
-                                                                              NumberStyles.Any, CultureInfo.InvariantCulture);
+            slidingTop = ParseFloatAttribute(xe, "sliding-top", slidingTop);
+            slidingBottom = ParseFloatAttribute(xe, "sliding-bottom", slidingBottom);
 
             pageShift = null;
             // A comma list such as 0,2,5 becomes [0, 2, 5]. Any part that is not an integer,
-            // including an empty part in 1,,2, makes int.Parse throw.
+            // including an empty part in 1,,2, throws with the layout, the part number and its
+            // text in the message, and pageShift stays null.
             if(xe.HasAttribute("page-shift") && xe.Attributes["page-shift"].Value.Length>0){
-                string[] pageShifts = xe.Attributes["page-shift"].Value.Split(new char[]{','});
-                pageShift = new int[pageShifts.Length];
+                string pageShiftText = xe.Attributes["page-shift"].Value;
+                string[] pageShifts = pageShiftText.Split(new char[]{','});
+                int[] shifts = new int[pageShifts.Length];
                 for(int i=0; i<pageShifts.Length; i++){
-                    pageShift[i] = int.Parse(pageShifts[i]);
-                }
+                    try{
+                        shifts[i] = int.Parse(pageShifts[i]);
+                    }catch(FormatException ex){
+                        throw new FormatException(string.Format(
+                            "Layout '{0}': part {1} of page-shift '{2}' is '{3}', which is not an integer.",
+                            name, i+1, pageShiftText, pageShifts[i]), ex);
+                    }catch(OverflowException ex){
+                        throw new OverflowException(string.Format(
+                            "Layout '{0}': part {1} of page-shift '{2}' is '{3}', which is out of range.",
+                            name, i+1, pageShiftText, pageShifts[i]), ex);
+                    }
+                }
+                pageShift = shifts;
             }
 
             areas.Clear();
@@ -227,6 +256,25 @@
             return warningAboutNotFound;
         }
         
+        // Reads a float attribute in the dot-decimal form that ToXml writes (NumberStyles.Any with
+        // the invariant culture), or keeps current when the attribute is missing. A bad value
+        // throws the same exception type as float.Parse, naming the layout, attribute and text.
+        private float ParseFloatAttribute(XmlElement xe, string attr, float current){
+            if(!xe.HasAttribute(attr)) return current;
+            string text = xe.Attributes[attr].Value;
+            try{
+                return float.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture);
+            }catch(FormatException ex){
+                throw new FormatException(string.Format(
+                    "Layout '{0}': attribute {1} has value '{2}', which is not a number.",
+                    name, attr, text), ex);
+            }catch(OverflowException ex){
+                throw new OverflowException(string.Format(
+                    "Layout '{0}': attribute {1} has value '{2}', which is out of range.",
+                    name, attr, text), ex);
+            }
+        }
+
         /// <summary>
         /// Creates or overwrites the layout attributes on xe and appends a new areas child. Saving
         /// also changes the areas themselves, as the anchor rule below shows.
